Printing a bunch to the debug output always follows every upstream and downstream neighbour, with no way to stop early. Let the caller limit how many steps from the starting bunch the printout reaches, so one part of a large network can be inspected. Plain Print() must keep its output.

Today Print writes the block type of the bunch it is called on, then goes through Upstream and Downstream and calls Print on each neighbour, which does the same in turn. Nothing in those loops bounds the walk, so asking about one bunch gives everything reachable from it. It also means that two bunches which list each other never finish. If A has B in Downstream and B has A in Upstream, A prints B, B prints A, and so on until the stack runs out. The lists are open to callers, who add to Downstream directly, so whether links are made in both directions is up to them.

I want a step limit passed down the recursion. Print(int maxDepth) does the work, hands maxDepth - 1 to each neighbour, and returns before the neighbour loops once the limit is zero or less. A set of visited identifiers would also end the loop, but it would still print the whole network, and it would change what Print() writes for a bunch reachable along two paths. A depth answers the actual need, which is looking at a neighbourhood, and leaves that repetition as it is.

Print() stays as its own method and passes int.MaxValue, so existing calls compile and get the same lines in the same order, including the "Uptream" label spelled as it is. On mutually linked bunches the unlimited form still does not finish, so a caller there has to give a limit. I treat a negative limit like zero instead of throwing, since this is a debugging aid.

With the A and B above, Print() on A recurses without end now and afterwards. Print(0) writes only A's own part, Print(1) writes A, the "Downstream" label and B, and Print(2) adds "Uptream" and A once more before it stops. A test should pin those three outputs through a trace listener, and check on a one-way chain of three bunches that Print() still reaches the last one.

@@ -136,6 +136,16 @@
         /// </summary>
         public void Print()
         {
+            Print(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the same lines as <see cref="Print()"/>, but follows neighbours no further than
+        /// the given number of steps away from this bunch.
+        /// </summary>
+        /// <param name="maxDepth">The number of steps to follow. Zero or less writes this bunch only.</param>
+        public void Print(int maxDepth)
+        {
             Debug.WriteLine(this.BlockType.ToString());
 
             foreach (NetComponent component in this.Components)
@@ -148,16 +158,21 @@
 
             }
 
+            if (maxDepth <= 0)
+            {
+                return;
+            }
+
             foreach (FunctionalBunch b in Upstream)
             {
                 Debug.WriteLine("Uptream");
-                b.Print();
+                b.Print(maxDepth - 1);
             }
 
             foreach (FunctionalBunch b in Downstream)
             {
                 Debug.WriteLine("Downstream");
-                b.Print();
+                b.Print(maxDepth - 1);
             }
 
         }
